Both the GET and the JSON POST helper return the response body whatever the HTTP status is. A caller that gets an error page or an error payload back cannot tell it from a real answer, because the status never leaves the helper.

Code that creates the helper should be able to ask for error statuses to be reported as a failure instead. That failure should carry the status and enough of the server's answer to diagnose the problem. This must be opt-in and cover GET and POST alike. Anyone who does not ask for it must keep getting the body exactly as today.

Both request methods end the same way: they take the response, read its content as a string and return it. Nothing between the request and the return looks at the status, and the comment in the POST method says so openly. The only thing that reaches the caller is text, so the one reliable sign of failure is dropped inside the helper. A caller has to guess from the shape of the body, and that works badly when an error payload is JSON just like a good answer.

I can't simply start throwing on error statuses. Some services put useful detail in the body of a 400 or 409, and existing callers may well parse it. The program already holds a shared static instance built with the parameterless constructor, typed as IWebRequestHelperProxy, and that instance has to behave as it does now. So the new behaviour must be a choice, and the default must be off.

The next question is where the choice lives. An extra parameter on each method looks natural, since the GET method already takes optional headers. But the class implements an interface, and an added parameter, even an optional one, no longer matches the interface member. An overload on the class alone would be out of reach for anyone holding the interface type. A constructor argument avoids both problems: the interface stays as it is, and whoever creates the instance decides once for GET and POST. The parameterless constructor stays and chains to the new one with false.

For the check itself, EnsureSuccessStatusCode is the obvious candidate, but its exception says nothing of what the server answered, and the body is often the only explanation of a 400. I would rather read the body first, in both modes, and then decide. With the option off, the text goes straight back. With it on and a success status, the same text goes back. Only the remaining case throws. Since both methods need this, one private method does the reading and the deciding, and each request method passes it the verb and the response.

The exception type should be HttpRequestException. HttpClient already throws it when a connection fails, so a caller guarding these calls probably handles it already. The constructor that takes a status code lets callers branch on StatusCode rather than parse a message. It needs .NET 5 or later; the file-scoped namespace suggests a target at least that recent, but the project's target framework still has to be checked.

Some examples show the difference. A GET answered with 404 and the body "Not found" returns the string "Not found" today, and still does from an instance built without arguments. From an instance built with true, it throws with the message "GET request failed with status 404 (NotFound): Not found" and StatusCode set to NotFound. A POST answered with 500 and an empty body returns an empty string today. With the option on, it throws "POST request failed with status 500 (InternalServerError)", without a dangling colon, because a blank body is left out of the message.

Error pages can be long, so the message takes at most 500 characters of the body. A body of 2000 characters contributes its first 500 followed by three dots, while one of exactly 500 is quoted whole. The cap touches only the exception text; a returned body is never shortened. I leave the URL out of the message, since the caller knows it and query strings make messages noisy. The status name comes from the enum rather than the reason phrase, because a server may send no phrase, and an unnamed code then simply prints as its number.

Success here means what IsSuccessStatusCode means, the 200 to 299 range. The handler follows redirects by default, so an ordinary redirect is judged by its final answer, but a 304 sent in reply to a conditional header would count as a failure when the option is on. That is acceptable for an opt-in setting, and the comment on the constructor should state the range. The throw happens while the request method is still awaiting inside its using blocks, so the client and handler are disposed on that path as well.

The comments need care too. The remark in the POST method that the status is not checked stops being true and has to go, and the description at the top of the file should mention the option. Tests should pin down that a default instance returns the body of a 404 unchanged for both verbs, that an opted-in instance returns a 200 body unchanged, that it throws with the right StatusCode for both verbs, and that the excerpt behaves at 500 and 501 characters and for an empty body.

@@ -1,7 +1,9 @@
 /*
  * Sends single HTTP GET or JSON POST requests and returns the response body as text. Each call
  * builds its own handler and client and applies the proxy from ProxyHelper for this server when
- * one is configured. Both are disposed once the body has been read.
+ * one is configured. Both are disposed once the body has been read. By default the body is
+ * returned whatever the status code is; an instance can be created to throw on error statuses
+ * instead.
  */
 using System;
 using System.Net;
@@ -16,10 +18,26 @@
 
 public class WebRequestHelperProxy : IWebRequestHelperProxy
 {
+    #region Fields
+
+    // Longest part of an error response body that is quoted in an exception message.
+    private const int MaxErrorBodyLength = 500;
+
+    private readonly bool _throwOnErrorStatus;
+    #endregion Fields
+
     #region Constructors
 
     public WebRequestHelperProxy()
+        : this(false)
     {
+    }
+
+    // With throwOnErrorStatus set, a response outside the 200-299 range raises an
+    // HttpRequestException that carries the status code; otherwise its body is returned.
+    public WebRequestHelperProxy(bool throwOnErrorStatus)
+    {
+        _throwOnErrorStatus = throwOnErrorStatus;
     }
     #endregion Constructors
 
@@ -40,12 +58,9 @@
             using (var client = new System.Net.Http.HttpClient(handler))
             {
                 var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                // The status code is not checked, so an error response body is returned as an
-                // ordinary string.
                 var response = await client.PostAsync(url, content);
-                var responseContent = response.Content;
 
-                return await responseContent.ReadAsStringAsync();
+                return await ReadResponseAsync("POST", response);
             }
         }
     }
@@ -75,11 +90,29 @@
                     client.DefaultRequestHeaders.Add("User-Agent", "DalteLor/13.1.0.5");
                 }
                 var response = await client.GetAsync(url);
-                var responseContent = response.Content;
 
-                return await responseContent.ReadAsStringAsync();
+                return await ReadResponseAsync("GET", response);
             }
         }
     }
+
+    private async Task<string> ReadResponseAsync(string method, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        // Unless the instance was created to throw, an error response body is returned as an
+        // ordinary string.
+        if (!_throwOnErrorStatus || response.IsSuccessStatusCode)
+        {
+            return body;
+        }
+
+        var message = $"{method} request failed with status {(int)response.StatusCode} ({response.StatusCode})";
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += ": " + (body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body);
+        }
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
     #endregion Methods
 }
